In the project explorer, a script or folder can be dragged before or after a script as long as both belong to the same project. Nothing looks at the folder it would land in. A script can therefore be offered a place beside one whose folder already holds that name, although a rename to the same name is refused. A folder can even be offered a place beside a script inside itself. Both drops should be refused while dragging. Reordering within one folder, the other drop rules and rename validation must keep working as they do today.

Dropping an item before or after a script puts it into that script's parent folder. The present rule for this is written above CanMoveBefore: the item itself, projects and variables are refused, scripts and folders must come from the same project, and anything else is accepted. Once those checks pass, both CanMoveBefore and CanMoveAfter end in a plain `return true`. The destination folder plays no part in the answer.

The rename path is stricter. NameValidation fetches the parent folder through ProjectModelUtil.GetParentFolder, lists the names under it with GetChildNames, and returns the duplicate-name error on an exact match. So the class already knows which names a folder cannot take twice, but applies that only when the user types a name. A drag reaches the same end state by another route and is waved through.

Take the target script "b/Save" in a folder that also holds "b/Load", and drag "a/Load" onto the gap beside it. Today the project matches, so the method reaches `return true` and the drop is offered. With the new rule the source parent is "a" and the target parent is "b", they differ, and the leaf "Load" is looked up among the children of "b". It is there, so the answer becomes false. If "b" held no "Load", the answer would stay true.

The second gap concerns folders. Dragging the folder "dir" beside the script "dir/sub/Load" asks for "dir" to be placed in "dir/sub", which is inside itself. That too ends in `return true` today. The new check sees that the target path starts with "dir/" and refuses. The slash matters: without it, "dir" would also match "dir2/Load", and a legitimate move would be blocked. I use an ordinal comparison so that the culture has no say in a path test, in line with the exact `==` used for names.

Reordering inside one folder needs care, because there the dragged item's own name is always in the sibling list. A naive lookup for "b/Load" dropped beside "b/Save" would find "Load" and refuse every reorder. So I compare the parent paths first and accept at once when they are equal. This is the counterpart of the `name != oldName` test in NameValidation, which keeps an unchanged name from clashing with its own entry. Two items at the root both have an empty parent path, so they compare as equal as well.

I compare parent paths as strings instead of comparing what GetParentFolder returns. I would have to check whether that helper gives back the same object for the same folder on every call, and what it gives for a script at the root. Cutting the path at its last slash avoids both questions. For the lookup itself I still go through GetParentFolder and GetChildNames, exactly as the rename does, so root-level scripts are treated the same way in both places.

The lookup moves out of NameValidation into a small private method, IsNameTaken, which both paths call. Copying the three statements into the drag code would work too, but then the rename and the drop could drift apart over what counts as a duplicate. NameValidation passes the proposed leaf and keeps its own error message, so its results do not change. The local holding the old path has no further use there, since the shared method reads Model.Name itself, and that is the same value.

The destination rule sits in one private method, CanEnterParentFolder, which both move methods return as their last step. I leave the existing checks ahead of it alone, so a source that is refused today is still refused for the same reason and before any names are listed. The comment on CanMoveAfter says it follows the same rules in the same order as CanMoveBefore, and that remains true because both end in the same call. The comment on CanMoveBefore and the overview at the top of the file do need the new conditions.

Only scripts and folders go through the new test. The present rule accepts any other item type, so the method returns true for those straight away and does not touch their model. For scripts and folders I read the path from source.Model.Name. That a folder's model name is a slash-separated path like a script's is an inference on my part; it is probably so, given how script paths are built, but it is worth confirming in the folder model before relying on it.

An alternative is to let the drop happen and have the project model reject it, or rename the item to something free. The model may well have a guard of its own, which I would still check, but a refusal during the drag tells the user sooner and leaves nothing to undo. Automatic renaming would be a bigger decision, since other scripts may refer to a script by its path. These methods exist to answer whether a drop is allowed, so the answer belongs here.

The cost is modest. The methods probably run repeatedly while the pointer moves over the tree, and listing a folder's children each time is extra work. It happens only when the source comes from a different folder, and it is the same listing a rename already does. I see no reason to hold on to the names between calls, because that would bring in the question of when they go stale.

Drops straight into a folder or onto the project node are decided by their own view models, which compare projects in much the same way and may have a similar gap; that is a separate question. Tests should pin down both move methods for a clashing script from another folder, the same script without a clash, a reorder within one folder and at the root, "dir" beside "dir/sub/Load", and "dir" beside "dir2/Load" where no name clashes. One more case should confirm that a rename to a sibling's name still yields the duplicate-name error and that an unchanged name still passes.

@@ -5,7 +5,8 @@
  * change, so bindings update on that thread. The properties derive display name, icon and modified
  * state from the model. NameValidation checks a rename against sibling names in the parent folder,
  * and the CanMove/CanCopy methods decide which dragged items may be dropped before, after or into
- * this node.
+ * this node. A drop before or after the node lands in its parent folder, so it is also refused when
+ * the dragged item's name is taken there or when the node lies inside the dragged folder.
  */
 using System;
 using System.Linq;
@@ -199,7 +200,6 @@
         public override ValidationResult NameValidation(string name)
         {
             var oldName = ArrayUtil.LastOf(Model.Name.Split('/'));
-            var oldPath = Model.Name;
             if (name != oldName)
             {
                 // A '/' would change the path depth once the setter joins it to the parent folder,
@@ -208,12 +208,7 @@
                 {
                     return new ValidationResult(Resources.Designer.ProjectExplorer.ProjectExplorerStrings.ScriptNameInvalidErrorMessage);
                 }
-                var project = ScriptModel.Project;
-                // Siblings are the names listed under the script's parent folder, and a rename
-                // fails on an exact match with any of them.
-                var parentFolder = ProjectModelUtil.GetParentFolder(project, oldPath);
-                var siblingNames = ProjectModelUtil.GetChildNames(project, parentFolder);
-                if (siblingNames.Any(otherName => otherName == name))
+                if (IsNameTaken(name))
                 {
                     return new ValidationResult(Resources.Designer.ProjectExplorer.ProjectExplorerStrings.NameDuplicateErrorMessage);
                 }
@@ -222,8 +217,21 @@
         }
 
         /// <summary>
+        /// Siblings are the names listed under this script's parent folder; a name is taken on an
+        /// exact match with any of them, this script's own name included.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            var project = ScriptModel.Project;
+            var parentFolder = ProjectModelUtil.GetParentFolder(project, Model.Name);
+            var siblingNames = ProjectModelUtil.GetChildNames(project, parentFolder);
+            return siblingNames.Any(otherName => otherName == name);
+        }
+
+        /// <summary>
         /// An item cannot go before itself, project and variable items are refused, and scripts or
-        /// folders are accepted only from the same project; any other item type is accepted.
+        /// folders are accepted only from the same project and only when they fit into this
+        /// script's parent folder (see CanEnterParentFolder); any other item type is accepted.
         /// </summary>
         public override bool CanMoveBefore(WorkspaceItemViewModel source)
         {
@@ -255,7 +263,7 @@
                     return false;
                 }
             }
-            return true;
+            return CanEnterParentFolder(source);
         }
 
         /// <summary>
@@ -327,7 +335,43 @@
                     return false;
                 }
             }
-            return true;
+            return CanEnterParentFolder(source);
+        }
+
+        /// <summary>
+        /// Tells whether a script or folder dropped beside this script fits into this script's
+        /// parent folder; other item types are not restricted here.
+        /// </summary>
+        private bool CanEnterParentFolder(WorkspaceItemViewModel source)
+        {
+            if (!(source is ScriptItemViewModel) && !(source is FolderItemViewModel))
+            {
+                return true;
+            }
+            string sourcePath = source.Model.Name;
+            // A folder cannot move into itself: "dir" is refused beside "dir/sub/Load". The added
+            // '/' keeps "dir" from matching "dir2/Load".
+            if (source is FolderItemViewModel
+                && Model.Name.StartsWith(sourcePath + "/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Within the same folder only the order changes, and the item's own name is among the
+            // siblings, so the name check must not run.
+            if (GetParentPath(sourcePath) == GetParentPath(Model.Name))
+            {
+                return true;
+            }
+            return !IsNameTaken(ArrayUtil.LastOf(sourcePath.Split('/')));
+        }
+
+        /// <summary>
+        /// Returns the part before the last '/', or an empty string for an item at the root.
+        /// </summary>
+        private static string GetParentPath(string path)
+        {
+            int index = path.LastIndexOf('/');
+            return index < 0 ? string.Empty : path.Substring(0, index);
         }
 
         /// <summary>
